Every redraw of the modifications window throws away all slot and inventory rows and builds new ones, even when only one text has changed. The button a player has just clicked disappears with them, so keyboard or controller selection is lost after every install or removal, and each update pays for a complete rebuild of both lists.

Rows should stay where they are while the window is open and simply show the current contents. The lists must still follow the number of slots and items as it grows or shrinks. Texts, row order and what a click sends must stay as they are.

Redraw treats both lists as disposable. It walks _entries, calls Destroy on every object in it, clears the collection, and then runs one loop over the slots and one over the inventory items. Each of those loops calls AddEntry, which instantiates the template button, labels it, subscribes the click and records the new object. Nothing carries over from one redraw to the next, although the usual difference between two redraws is probably a text or two.

The cost that matters most is to input rather than to speed. A click on a row fires a signal, the player state probably changes as a result, and UpdatedPlayerStateSignal brings Redraw back. At that point the button that has just been clicked is itself among the objects being destroyed. Unity's event system normally keeps a pressed button as the selected object, so destroying it leaves a keyboard or controller player with nothing selected after each step. This window exists for making several such steps in a row, which makes that loss more than a detail.

The second cost is plain work. With three slots and five inventory items, a redraw under the present code destroys eight buttons and instantiates eight more, with eight label lookups and eight click subscriptions. Destroy is also deferred, so until it takes effect the lists hold the old children and the new ones together. None of that is needed to change the wording on two rows.

What makes reuse straightforward is that a row is already tied to a position and not to an item. The slot row sends SlotIndex and the inventory row sends InventorySlotIndex, and both are just the loop index. The owner and the entity id in the signal are read from _data inside the click lambda, when it runs, not when the row is built. So a row created for position 2 stays correct for position 2 whatever is stored there later, and only its text goes out of date.

I therefore keep one list of buttons per visible list, _slotRows and _inventoryRows, where the place of a button in the list is the index it sends. A shared DrawRows brings a list to the required count: it creates rows while there are too few, then goes over all of them, switching on and labelling those below the count and switching off the rest. The single _entries collection cannot serve for this, because it mixes slot rows and inventory rows and a position in it does not say which list a button belongs to.

One alternative is to keep the rebuild and restore the selection afterwards. That means remembering which list and which index was selected, finding the matching new clone and handing it to the event system, and it still pays for the whole rebuild. Another is to compare old and new contents and rebuild only the rows that differ, but that needs a copy of the previous contents and still destroys exactly the row the player clicked, since that is usually the one that changes. Relabelling in place is simpler than either.

Spare rows are hidden and not destroyed. If the inventory goes from five items to four, the row at index 4 is switched off, and if a fifth item comes back the same button is switched on again with its subscription intact. The memory kept this way is bounded by the largest count the window has shown, which is a small number of buttons. A hidden row cannot be clicked, so it cannot send an index beyond the current count.

Order in the hierarchy holds as well. Rows are only ever created at the end, and each one is parented to its list when it is created, so the sibling order matches the index order. If an inventory of five grows to six, one clone is instantiated for index 5 and comes after the existing five. Today the same order results from rebuilding everything in sequence.

The captured index needs the same care as in the present loops, which copy the loop variable before the lambda uses it. In the creation loop I copy rows.Count into a local variable for the same reason. A lambda that read rows.Count directly would see the final size, so with three slots every row would send 3, which is not even a valid position. With the copy, the rows send 0, 1 and 2.

The label lookup has one trap. GetComponentInChildren without arguments does not return components on inactive objects, so relabelling a row that was hidden by an earlier redraw would find no Text and fail. DrawRows therefore sets the active state first and looks for the label afterwards, and it leaves the labels of hidden rows alone. Their text may be old, but nobody sees it, and it is replaced when the row is shown again.

Take a weapon with three slots where the middle one is empty and the placeholder has its default value, and say the player installs an item with the id scope. Before the click the middle row reads "-", and afterwards it reads "scope". Both the present code and the new code end with those texts, and a click on that row sends SlotIndex 1 in both. The difference is that today the middle row is then a new button, while with reuse it is the same object as before.

Showing the window again with other data also has to work, because rows now outlive the data they were first drawn for. If the first entity has three slots and the next has two, the third slot row is hidden, the first two are relabelled, and their clicks send the new owner and entity id because both are read from _data at click time. For that reason the click handlers have to keep reading the field and must not capture a copy. The MenuPrefabs field and the window factories that refer to this class use only the type and its Factory, and neither of them changes.

Some comments have to move with the behaviour. The one in Show says that only the clones are visible, which is no longer exact once spare clones can be hidden. The one beside the click subscription says it is disposed when Redraw destroys the clone, and Redraw no longer destroys anything. The file's opening description should also say that rows persist. One limit remains: if the selected row is the one that disappears because the list shrinks, the selection no longer points at a usable button, and choosing a neighbour for it would be a separate decision.

A test should show the window with a known number of slots and items, keep references to the row buttons, fire UpdatedPlayerStateSignal after changing one slot, and check that the buttons are the same objects with the new text. It should then shrink and grow the inventory, checking that the active row count follows, that a row hidden once comes back with the right label, and that each visible row sends its own position exactly once per click. A second Show with a different owner should confirm that a reused row sends the new owner and not the first one.

@@ -1,6 +1,7 @@
 /*
  * Shows the weapon being modified as one row per slot and the inventory as one row per item. Each
- * row is a clone of a hidden template button. A click does not change any state here; it fires a
+ * row is a clone of a hidden template button; it stays in its list and takes a new text on each
+ * redraw. A click does not change any state here; it fires a
  * signal with the owner, the entity id and the index. The window redraws when
  * UpdatedPlayerStateSignal fires. Construct subscribes Redraw, and Redraw reads the data that Show
  * stores, so Show has to run before that redraw path has anything to draw.
@@ -52,10 +53,15 @@
         private PlayerModificationsStorage _playerModificationsStorage;
         private SelectModificationsWindowData _data;
         /// <summary>
-        /// Holds the clones made by AddEntry, so each Redraw can destroy the previous set before
-        /// building a new one.
+        /// Rows of the slot list. The position of a row here is the slot index its click sends.
+        /// Rows are never taken out; those past the current slot count are hidden.
         /// </summary>
-        private readonly List<GameObject> _entries = new List<GameObject>();
+        private readonly List<Button> _slotRows = new List<Button>();
+        /// <summary>
+        /// Rows of the inventory list, kept in the same way as the slot rows. The position of a row
+        /// is the item's position in InventoryItems.
+        /// </summary>
+        private readonly List<Button> _inventoryRows = new List<Button>();
 
         [Inject]
         public void Construct(ClickedInventorySlotSignal.Trigger clickedInventorySlotTrigger,
@@ -86,7 +92,7 @@
         {
             _data = data;
             // The template stays inactive so that it never shows up as a row in the lists. Only
-            // its clones are visible.
+            // its clones are visible, and of those only the ones the current data needs.
             _entry.gameObject.SetActive(false);
             // AddTo(this) ties the click subscription to this window's lifetime. The upgrade
             // request carries the same owner and entity id that Redraw uses.
@@ -111,49 +117,67 @@
             // this owner and entity.
             _upgradeButton.interactable = _playerModificationsStorage.IsUpgradeAvailable(_data.Owner, EntityId);
 
-            // Old rows are destroyed and the list is cleared first, so repeated redraws don't
-            // stack duplicate rows.
-            foreach (var entry in _entries)
-            {
-                Destroy(entry);
-            }
-            _entries.Clear();
-
             // Slots are re-read from storage on every redraw, so changes show up. Inventory items
             // come from _data, which only Show sets.
             var slots = _playerModificationsStorage.GetEntity(_data.Owner, EntityId).Slots;
-            for (var i = 0; i < slots.Length; i++)
+            DrawRows(_slotRows, _slotList, slots.Length,
+                i => slots[i].IsEmpty() ? _emptySlotText : slots[i].ModificatorId, OnSlotClicked);
+
+            var items = _data.InventoryItems;
+            DrawRows(_inventoryRows, _inventoryList, items.Count,
+                i => items[i].IsEmpty() ? _emptySlotText : items[i].ItemId, OnInventoryItemClicked);
+        }
+
+        // Rows outlive the data they were first drawn for, so both click handlers read the owner
+        // and the entity id from _data at the time of the click.
+        private void OnSlotClicked(int index)
+        {
+            _clickedEntitySlotTrigger.Fire(new ClickedEntitySlotSignal.Data
             {
-                // Each iteration gets its own copy of the index. A C# for loop shares i across
-                // iterations, so a closure that captured i would see slots.Length after the loop
-                // ends.
-                var index = i;
-                AddEntry(_slotList, slots[i].IsEmpty() ? _emptySlotText : slots[i].ModificatorId, () =>
-                    _clickedEntitySlotTrigger.Fire(new ClickedEntitySlotSignal.Data
-                    {
-                        EntityToModify = EntityId,
-                        SlotIndex = index,
-                        EntityOwner = _data.Owner
-                    }));
+                EntityToModify = EntityId,
+                SlotIndex = index,
+                EntityOwner = _data.Owner
+            });
+        }
+
+        private void OnInventoryItemClicked(int index)
+        {
+            _clickedInventorySlotTrigger.Fire(new ClickedInventorySlotSignal.Data
+            {
+                EntityToModify = EntityId,
+                InventorySlotIndex = index,
+                EntityOwner = _data.Owner
+            });
+        }
+
+        /// <summary>
+        /// Makes the list show count rows. Rows from earlier redraws are reused in place, missing
+        /// ones are created at the end and spare ones are hidden.
+        /// </summary>
+        private void DrawRows(List<Button> rows, Transform list, int count, System.Func<int, string> getText,
+            System.Action<int> onClick)
+        {
+            while (rows.Count < count)
+            {
+                // Each row gets its own copy of the index. A closure that read rows.Count would see
+                // the final number of rows.
+                var index = rows.Count;
+                rows.Add(CreateRow(list, () => onClick(index)));
             }
 
-            for (var i = 0; i < _data.InventoryItems.Count; i++)
+            for (var i = 0; i < rows.Count; i++)
             {
-                var index = i;
-                var item = _data.InventoryItems[i];
-                // Inventory rows follow the same pattern as slot rows, but they send the inventory
-                // signal with the item's position in InventoryItems.
-                AddEntry(_inventoryList, item.IsEmpty() ? _emptySlotText : item.ItemId, () =>
-                    _clickedInventorySlotTrigger.Fire(new ClickedInventorySlotSignal.Data
-                    {
-                        EntityToModify = EntityId,
-                        InventorySlotIndex = index,
-                        EntityOwner = _data.Owner
-                    }));
+                // The row is switched on before the label lookup, because GetComponentInChildren
+                // skips inactive objects.
+                rows[i].gameObject.SetActive(i < count);
+                if (i < count)
+                {
+                    rows[i].GetComponentInChildren<Text>().text = getText(i);
+                }
             }
         }
 
-        private void AddEntry(Transform list, string text, System.Action onClick)
+        private Button CreateRow(Transform list, System.Action onClick)
         {
             // The clone starts inactive because the template is inactive, so it is switched on.
             // SetParent with worldPositionStays false keeps its local layout values relative to
@@ -161,10 +185,10 @@
             var entry = Instantiate(_entry);
             entry.gameObject.SetActive(true);
             entry.transform.SetParent(list, false);
-            entry.GetComponentInChildren<Text>().text = text;
-            // AddTo(entry) disposes the click subscription when Redraw destroys this clone.
+            // The click is subscribed once per clone and survives redraws. AddTo(entry) disposes
+            // the subscription when the clone is destroyed.
             entry.SubscribeOnClick(onClick).AddTo(entry);
-            _entries.Add(entry.gameObject);
+            return entry;
         }
     }
 }
